Target selectors can only ask the priority settings for the single highest eligible group below a cap. To fall back to lower priorities they have to ask again with a smaller cap, and every time the whole list is rescanned and the session is asked again whether each goal-type entry is still a goal. I want one call that gives every eligible entry below a cap, grouped by priority from highest to lowest, with entries kept in their configured order inside each group. All groups should be judged against the same session state. The existing single-group call must behave exactly as it does today.

Today the priority settings answer only one question through GetMaxPriorites(lessThan): which eligible entries share the highest priority below the cap. It does this in one pass. An entry is eligible when it is not goal-bound, or when SessionAssistant.main.IsItTarget confirms that its TargetType is a goal of the level. A strictly higher eligible priority below the cap clears the result and raises MaxPriorityPrevious. Any eligible entry equal to that maximum is then added, including the entry that just raised it. The selector probably walks downward by calling this again with a lower cap, since it requests maxPriorites a second time with priorityMax. Each such call rescans IncludeDataList and repeats the IsItTarget question for every goal-bound entry.

What is missing is a way to get the full ordering at once: every eligible entry below the cap, grouped by priority from highest down. That gives the caller a stable list of fallbacks in which each group was judged against the same session answers. Repeated calls do not guarantee that, and they cost a full scan per level.

The class already suggests two other ways. The public Sort() orders IncludeDataList in place by descending priority, but it changes the stored settings and mixes ineligible entries in with the rest. The private Sort(ref list) sorts ascending, which is the wrong way round. Worse, List.Sort is not stable, so entries with equal priority could come out in a different order than the one they were configured in. GetMaxPriorites keeps configuration order within its group, and the new groups should do the same. So I group with a Dictionary<int, List<TargetPriorityData>>, filled in IncludeDataList order. Alongside it I keep a small list of the distinct priorities, and only those integers are sorted in descending order. Sorting integers loses nothing: the order of equal keys does not matter, and each group's list keeps its insertion order.

The eligibility rule now lives in GetMaxPriorites as two copies of the same condition around a precomputed isLevelTarget. I move it into one private static IsEligible(item), which returns !item.IsTarget || SessionAssistant.main.IsItTarget(item.TargetType). Both methods use it, so the rule cannot drift between them. In GetMaxPriorites an ineligible entry now hits continue before either check. Under the old code such an entry could neither clear the result nor be added, so this behaves the same. The old code called IsItTarget only for goal-bound entries, thanks to short-circuiting, and it did so for every such entry. IsEligible keeps that, because in GetMaxPriorites it runs before any priority check. The strict > test with < lessThan, and the == test that follows, stay exactly as they are, together with the comment about ordering. This keeps edge behaviour intact, including the odd case where lessThan is int.MinValue and an entry at int.MinValue still matches the starting maximum.

The new method, GetPriorityTiers(lessThan), skips entries with Priority >= lessThan before asking about eligibility. So no IsItTarget call is made for entries that could never be returned. For every cap above int.MinValue its first group holds the same entries, in the same order, as GetMaxPriorites for that cap. The later groups are what the selector would get by stepping the cap down to each group's priority in turn. Empty input, or input where everything is capped or ineligible, gives an empty outer list, just as GetMaxPriorites gives an empty list. No group is ever empty.

Take the documented example with priorities 3, 5, 5, 9, all eligible. With lessThan 9, GetMaxPriorites returns both 5s, as before, and the new method returns [5, 5], then [3]. With lessThan 10 the new method returns [9], [5, 5], [3]. Now take a generator set up like the one at game start: a SimpleChip entry at priority 1 and two goal-bound TargetColor entries at priority 2 with FieldTarget.Color. If colour is a goal of the level, the groups are both priority-2 entries and then the priority-1 chip. If it is not, both colour entries are ineligible and the only group is the chip. That matches what GetMaxPriorites already returns as its single group in each case.

Nothing else in the class changes. No serialized field is added or renamed, so saved settings and the session's TargetPriorities list load as before. SearchTypesWithParam and the Potential sorting done by callers are left alone, because callers probably still sort a chosen group by Potential themselves. The header comment at the top of the class gets one sentence about the grouped call, so it still describes what the class offers.

A test should pin down the following. The first group equals GetMaxPriorites for the same cap. Groups come in strictly descending priority, and entries inside a group keep IncludeDataList order. Entries at or above the cap never appear. A goal-bound entry whose type is not a goal is absent from every group. And an empty IncludeDataList gives an empty result.

@@ -1,7 +1,8 @@
 /*
  * Holds serializable hint-helper settings: a named set of weighted include entries with ignore
  * names, plus global ignore records. GetMaxPriorites keeps every eligible entry tied at the
- * highest priority below a cap. Goal-type entries are eligible only while the session reports them
+ * highest priority below a cap, and GetPriorityTiers lists every eligible entry below a cap grouped
+ * by priority from highest down. Goal-type entries are eligible only while the session reports them
  * as goals.
  */
 using System;
@@ -21,6 +22,12 @@
         IncludeDataList.Sort((a, b) => { return b.Priority.CompareTo(a.Priority); });
     }
 
+    // An entry counts only if it is not goal-bound or its goal type is a goal of the current level.
+    private static bool IsEligible(TargetPriorityData item)
+    {
+        return !item.IsTarget || SessionAssistant.main.IsItTarget(item.TargetType);
+    }
+
     private void Sort(ref List<TargetPriorityData> list)
     {
         list.Sort((a, b) => { return a.Priority.CompareTo(b.Priority); });
@@ -37,23 +44,54 @@
         int MaxPriorityPrevious = int.MinValue;
         foreach (TargetPriorityData item in IncludeDataList)
         {
-            bool isLevelTarget = item.IsTarget && SessionAssistant.main.IsItTarget(item.TargetType);
+            if (!IsEligible(item))
+            {
+                continue;
+            }
             if (item.Priority > MaxPriorityPrevious && item.Priority < lessThan)
             {
-                if (!item.IsTarget || isLevelTarget)
-                {
-                    Result.Clear();
-                    MaxPriorityPrevious = item.Priority;
-                }
+                Result.Clear();
+                MaxPriorityPrevious = item.Priority;
             }
             // Checked after the update above, so the entry that raised the maximum is also added.
             if (item.Priority == MaxPriorityPrevious)
             {
-                if (!item.IsTarget || isLevelTarget)
-                {
-                    Result.Add(item);
-                }
+                Result.Add(item);
             }
+        }
+        return Result;
+    }
+
+    /// <summary>
+    /// Groups every eligible entry below lessThan by priority, highest group first. Entries keep
+    /// their IncludeDataList order inside a group, and eligibility is asked once per entry, so all
+    /// groups reflect the same session state. For priorities 3, 5, 5, 9 and lessThan 10 it returns
+    /// [9], [5, 5], [3]. Empty or all-ineligible input gives an empty list.
+    /// </summary>
+    public List<List<TargetPriorityData>> GetPriorityTiers(int lessThan)
+    {
+        List<List<TargetPriorityData>> Result = new List<List<TargetPriorityData>>();
+        Dictionary<int, List<TargetPriorityData>> ByPriority = new Dictionary<int, List<TargetPriorityData>>();
+        List<int> Priorities = new List<int>();
+        foreach (TargetPriorityData item in IncludeDataList)
+        {
+            if (item.Priority >= lessThan || !IsEligible(item))
+            {
+                continue;
+            }
+            List<TargetPriorityData> tier;
+            if (!ByPriority.TryGetValue(item.Priority, out tier))
+            {
+                tier = new List<TargetPriorityData>();
+                ByPriority.Add(item.Priority, tier);
+                Priorities.Add(item.Priority);
+            }
+            tier.Add(item);
+        }
+        Priorities.Sort((a, b) => { return b.CompareTo(a); });
+        foreach (int priority in Priorities)
+        {
+            Result.Add(ByPriority[priority]);
         }
         return Result;
     }
